Reading back the queued synchronisation tasks in these tests searches the task's whole table again for every single task, so the cost grows with tasks times rows. That discourages any test with a realistic batch of products, and there is none today. Make the read-back cheap for large queues, with exactly the same strings and order, and cover one save that touches a few hundred products.

Tasks is the read-back helper behind the assertions, so its cost is paid every time a test looks at the queue. For each ZadanieZewnSynch it runs FirstOrDefault over user.Tables[z.ZapisTabela] and compares Guids until one matches. A matching row near the end of the table costs almost a full scan, and a row that has been deleted always costs a full one. With a handful of tasks nobody notices, but the work is the product of queue length and table size, which is the wrong shape for a batch.

I want each table named in the queue to be walked once. The helper first takes the tasks into an array, then builds one index by Guid per distinct ZapisTabela, and only then formats the strings. I choose ToLookup over a plain dictionary of rows because it keeps the present semantics without extra branches: an unknown Guid gives an empty group, so FirstOrDefault still yields null and the record part is still blank, and if two rows ever shared a Guid the first one would still win. Indexing every table of the session up front would be simpler to write, but it would read tables that no task mentions. Keeping the index in a field between calls is worse, since the tests edit rows between assertions and a kept index would go stale; it therefore lives only for one call.

Take 200 products with one task each for ON and ON2, so 400 tasks. If the products sit in the table in the order they were added, the present lines make on the order of 40,000 Guid comparisons in total, because each task walks to its own row. The new lines pass over the table once, and each task then costs two hash lookups, one by table name and one by Guid. For a deleted KUBEK with a Delete task the present lines scan everything, find nothing and give "ON Towary  Delete" with two spaces; the new lines find an empty group and give the same text.

One small difference is that the cast to GuidedRow now reaches every row of an indexed table, where the scan stops casting at its match. Any table that can be the target of a task is probably made of guided rows throughout, since a task points at its row by Guid, so I accept that. The final OrderBy stays as it is, so the comparisons in the tests see the same order.

The new test should pin behaviour rather than time, because a timing assertion would be fragile. It adds 200 products in one save and expects an empty queue, then sets a feature on all of them in one save and expects exactly one Add per product for ON and for ON2. A product resolved to the wrong row, a duplicate or a missing task all break that equality. The expected strings go through the same OrderBy as the helper, so the culture's sorting rules cannot make the two sides disagree.

@@ -93,9 +93,18 @@
         /// Towary  Delete" with two spaces. The strings are sorted, so the comparisons do not
         /// depend on queue order.
         /// </summary>
-        private string[] Tasks() => CoreModule.GetInstance(user).ZadaniaZewnSynch.Cast<ZadanieZewnSynch>()
-            .Select(z => $"{z.SystemZewn.Symbol} {z.ZapisTabela} {(user.Tables[z.ZapisTabela].FirstOrDefault(r => ((GuidedRow)r).Guid == z.Zapis))} {z.Akcja}")
-            .OrderBy(t => t).ToArray();
+        private string[] Tasks()
+        {
+            var tasks = CoreModule.GetInstance(user).ZadaniaZewnSynch.Cast<ZadanieZewnSynch>().ToArray();
+            // Each table named by a task is read once and indexed by Guid, so a long queue does not
+            // scan the table again for every task. The index is rebuilt on every call, because the
+            // tests change rows in between.
+            var rows = tasks.Select(z => z.ZapisTabela).Distinct()
+                .ToDictionary(table => table, table => user.Tables[table].Cast<GuidedRow>().ToLookup(r => r.Guid));
+            return tasks
+                .Select(z => $"{z.SystemZewn.Symbol} {z.ZapisTabela} {rows[z.ZapisTabela][z.Zapis].FirstOrDefault()} {z.Akcja}")
+                .OrderBy(t => t).ToArray();
+        }
 
         [Fact]
         public void ProductEditsAndFeatureChangesQueueTasksForTheShopsThatTakeThem()
@@ -115,6 +124,25 @@
             Assert.Equal(new[] { "ON Towary KUBEK Update", "ON Towary TALERZ Add", "ON2 Towary KUBEK Add", "ON2 Towary TALERZ Add" }, Tasks());
             Edit(() => user.Tables["Towary"].OfType<Towar>().Single(t => t.Kod == "MISKA")["Kolor"] = "zielony");
             Assert.Contains("ON Towary MISKA Add", Tasks());
+        }
+
+        [Fact]
+        public void ManyProductsChangedInOneSaveQueueOneTaskPerProductAndShop()
+        {
+            // Adding the products queues nothing by itself.
+            var kody = Enumerable.Range(1, 200).Select(i => $"SERIA{i:000}").ToArray();
+            Towar[] seria = null;
+            Edit(() => seria = kody.Select(kod => user.AddRow(new Towar { Kod = kod })).ToArray());
+            Assert.Empty(Tasks());
+
+            // None of them is linked, so each gets exactly one Add for ON and one for ON2.
+            Edit(() =>
+            {
+                foreach (var towar in seria)
+                    towar["Kolor"] = "biały";
+            });
+            Assert.Equal(kody.SelectMany(kod => new[] { $"ON Towary {kod} Add", $"ON2 Towary {kod} Add" })
+                .OrderBy(t => t).ToArray(), Tasks());
         }
 
         [Fact]
